The GUIText line spacing read block states its success-or-error decision twice, with a second check that can never fail, and spells its error trigger name in two places that only a comment keeps in step. State each once, with unchanged behaviour, so the two paths are easy to follow.

In casts GUITextIn.Value to GUIText, stores the comparison with null in temp, and branches on !temp. The else branch then compares temp with OBJECT_THAT_IS_NOT_NULL_RESULT, a local that is always true. By that point temp has to be true, so the second test decides nothing, yet it suggests a third outcome in which neither trigger fires. Separately, the string "Error" is written once when the output is registered and again when it is activated, and a comment asks the reader to keep the two equal.

I want the null test to appear once, directly on GUITextIn_var, with the error case returning early and the read following at the outer level. Dropping only the second condition would also work, but it would leave temp as a name that says nothing. For the trigger name, a private constant used by both calls replaces the comment's request with something the compiler resolves. "Exit" stays a literal because it is written only once here, and the success path activates its trigger with no name.

With a live GUIText whose lineSpacing is 1.5, temp is true today, the first test fails, the second passes, and 1.5 goes into linespacingOut before ActivateTrigger runs. Under the new shape the null test is false and the same two statements run. With a null value, temp is false today, so errorMessage receives "GUIText is NULL" and "Error" fires; the new shape does exactly that and then returns, leaving linespacingOut untouched as now.

The subtle case is a destroyed GUIText. The test has to stay a comparison on a variable typed as GUIText, so that Unity's own equality still treats such an object as null; a pattern match or a ReferenceEquals call would let it through. The message must also still be written before the trigger fires. A test should pin down the live, null, wrong-type and destroyed inputs, checking that exactly one trigger fires for each and that the message is already set when "Error" does.

@@ -34,33 +34,30 @@
 
         #region Visual Logic Initialization
 
+        // Registered below and activated by In when the input is null.
+        private const string ErrorTriggerName = "Error";
+
         public override void OnInitializeDefaultData ()
         {
-            // The Error registration must match the string In passes when the input is null.
             RegisterOutputTrigger( "Exit" );
-			RegisterOutputTrigger( "Error" );
+			RegisterOutputTrigger( ErrorTriggerName );
         }
 
 		[EntryTrigger]
 		public void In ()
 		{
-            var OBJECT_THAT_IS_NOT_NULL_RESULT = true;
-
             // A null variable and a value of the wrong type both become null here.
             var GUITextIn_var = GUITextIn.Value as GUIText;
-            var temp = GUITextIn_var != null;
-            if( !temp )
+            if( GUITextIn_var == null )
             {
                 // Written first so that Error handlers can rely on it.
                 errorMessage.Value = "GUIText is NULL";
-                ActivateTrigger( "Error" );
+                ActivateTrigger( ErrorTriggerName );
+                return;
             }
-            else
-            if( temp == OBJECT_THAT_IS_NOT_NULL_RESULT )
-            {
-                linespacingOut.Value = GUITextIn_var.lineSpacing;
-                ActivateTrigger( );
-            }
+
+            linespacingOut.Value = GUITextIn_var.lineSpacing;
+            ActivateTrigger( );
         }
 
         #endregion
